The options menu on view-model-driven screens is filled only when it is first created. If the view model later offers different items, the menu still shows the old set until it is recreated. It should match what the view model offers each time it opens.

OnCreateOptionsMenu walks MenuCommands and adds one entry per item. Android calls that method once for an activity's menu and then keeps the result until the menu is invalidated, so the entries are a snapshot of the view model at creation time. Anything the view model starts or stops offering afterwards never reaches the menu: a newly offered item is missing, and a withdrawn one stays on display.

The platform hook for this is OnPrepareOptionsMenu, which runs after creation and again before each opening, so I move the filling there. Having every view model invalidate the menu when one of its flags changes would also work, but it spreads the duty over every screen; the login, settings and sync screens all derive from this class. Since preparation repeats on the same menu, the previous entries have to go first. Clear() would also drop whatever base.OnCreateOptionsMenu or a subclass put there, so I give these entries a group of their own and remove only that group. The base class probably does not use group 1, but that is worth checking, as is whether its own prepare step, if it has one, copes without a controller.

Suppose MenuCommands yields Home and About at creation, and Home, Logout and About later. At present the second opening still shows Home and About; with the change it shows all three. Going the other way, Logout disappears at the next opening. The item id and order stay 0 and the title still comes from the same string resource, so selection by title is unaffected.

One limit remains: if the menu has no entries at all, an action bar may show no overflow button, so nothing triggers preparation until the menu is invalidated. A test should prepare the same menu twice with different offers and check that there are no duplicates, that withdrawn items are gone, and that an entry outside the group survives.

@@ -14,6 +14,11 @@
   /// </summary>
   public abstract class BaseMvvmActivity<TViewModel> : BaseActivity where TViewModel : BaseViewModel
   {
+    /// <summary>
+    /// Menu group of the view model's items, so that they can be replaced without touching others.
+    /// </summary>
+    private const int MenuCommandGroup = 1;
+
     public new TViewModel ViewModel
     {
       get { return (TViewModel)base.ViewModel; }
@@ -64,9 +69,20 @@
     public override bool OnCreateOptionsMenu(IMenu menu)
     {
       base.OnCreateOptionsMenu(menu);
+      return true;
+    }
+
+    /// <summary>
+    /// Called before each opening of the menu, whereas OnCreateOptionsMenu runs only once: the
+    /// items are filled here so that they follow the view model.
+    /// </summary>
+    public override bool OnPrepareOptionsMenu(IMenu menu)
+    {
+      base.OnPrepareOptionsMenu(menu);
+      menu.RemoveGroup(MenuCommandGroup);
       foreach (var item in MenuCommands)
       {
-        menu.Add(item.Key);
+        menu.Add(MenuCommandGroup, 0, 0, item.Key);
       }
       return true;
     }
